When a newer vanilla release does not count as a graphics-only change, the check answers only false. Nobody can learn whether the launcher, the login recipe or one particular managed file stood in the way, so an unexpected refusal means comparing two manifests by hand. Callers should be able to get a readable account of every difference outside the world graphics archives, naming each affected file or removal and whether it is added, dropped or changed. The existing yes-or-no answer must stay exactly as it is.

OnlyVisualsChanged runs a chain of early returns: generation, expansion, minimum launcher version, launcher, login recipe, and finally two sequence comparisons over sorted fingerprints, one for files and one for managed removals. Each step knows precisely what it objects to, and each throws that away by returning a bare false. The last step is the worst for anyone investigating, because a single altered entry among all the managed files makes the whole sequence unequal with no hint of which one it is.

The simplest thing would be a second method that repeats the same conditions and builds text. I don't want that, because the two would drift: someone adds a condition to the boolean and forgets the explanation. Instead I make the explanation the one place where the rules live, as NonVisualChanges, and let OnlyVisualsChanged ask whether it yields anything. The null and generation guard stays in OnlyVisualsChanged, since being newer is about whether the question applies at all and is not a difference in content. That means NonVisualChanges expects two real manifests, which its comment says.

I write it as an iterator on purpose. OnlyVisualsChanged uses Any, so it stops at the first difference, just as the early returns do now, and the fingerprints are not built when the launcher already differs. The order of the conditions stays the same, with files ahead of removals. Someone who wants the full account enumerates to the end and gets every difference, not only the first one.

For files, a flat sorted list can't say which entry is responsible, so I group the fingerprints by path. The path is the leading part of each fingerprint, so comparing group by group asks the same question as comparing the whole list. I considered Except in both directions, which is shorter, but it works on sets: a path listed twice on one side and once on the other would look equal, whereas the sequence comparison sees a difference today. Sorting by fingerprint before building the lookup keeps entry order irrelevant, including within a path that appears more than once. A lookup also returns an empty sequence for a missing key, so an entry present on only one side needs no special handling in the comparison, only in the wording.

The grouping key has to be normalized the same way as the path inside the fingerprint. If it weren't, a case-only rename would turn into one dropped and one added entry and the answer would flip to false. I therefore put the upper-casing in one small helper, PathKey, and use it in both places. The cost is that reported paths come out upper-cased, which I accept and note in the comment.

Take an accepted release at generation 4 and a latest at 5, identical except that Interface/Example.txt has a different Sha256. Today the sorted fingerprints differ and the result is false, with nothing more to go on. With the new lines the result is still false, and enumerating gives the single entry "file changed: INTERFACE/EXAMPLE.TXT". If the only difference is an entry whose path WorldGraphics.IsPath accepts, that entry is filtered out before grouping, the account is empty and the answer is true, as it is now. An entry that moves from the files to the managed removals yields two lines, one file dropped and one removal added.

The hub launch code tests OnlyVisualsChanged directly in a condition, so its signature and results have to hold. Tests should pin that the boolean is true exactly when the account is empty for a newer release, that reordering and case-only renames yield nothing, that a duplicated entry on one side is reported as changed, and that several simultaneous differences all appear, in a stable order.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a newer vanilla release differs from the accepted one only in its world graphics
  * archives. It compares launcher requirements, the launcher and the login recipe, then a
- * normalized fingerprint of every other managed file and removal.
+ * normalized fingerprint of every other managed file and removal. It can also name each
+ * difference that keeps a release from counting as visual only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
         {
             // The latest release must be strictly newer; equal generations give false.
             if (accepted == null || latest == null || latest.Generation <= accepted.Generation) return false;
-            if (accepted.Expansion != "vanilla" || latest.Expansion != "vanilla") return false;
-            if (!Equals(accepted.MinimumLauncherVersion, latest.MinimumLauncherVersion)) return false;
-            if (!SameLauncher(accepted.Launcher, latest.Launcher)) return false;
-            if (!SameLogin(accepted.ProfileLogin, latest.ProfileLogin)) return false;
-            // Both lists are sorted before comparison, so a change in entry order alone does not
-            // count as a change.
-            return Identities(accepted.Files).SequenceEqual(Identities(latest.Files), StringComparer.Ordinal)
-                && Identities(accepted.ManagedRemovals).SequenceEqual(Identities(latest.ManagedRemovals), StringComparer.Ordinal);
+            return !NonVisualChanges(accepted, latest).Any();
+        }
+
+        // Describes every difference outside the world graphics archives, with paths upper-cased.
+        // Both manifests are required and their generations are not compared. The result is lazy, so
+        // asking only whether there is any difference stops at the first one.
+        public static IEnumerable<string> NonVisualChanges(ValidatedManifest accepted, ValidatedManifest latest)
+        {
+            if (accepted.Expansion != "vanilla" || latest.Expansion != "vanilla") yield return "expansion is not vanilla";
+            if (!Equals(accepted.MinimumLauncherVersion, latest.MinimumLauncherVersion)) yield return "minimum launcher version changed";
+            if (!SameLauncher(accepted.Launcher, latest.Launcher)) yield return "launcher changed";
+            if (!SameLogin(accepted.ProfileLogin, latest.ProfileLogin)) yield return "login recipe changed";
+            foreach (string change in Differences("file", accepted.Files, latest.Files)
+                .Concat(Differences("removal", accepted.ManagedRemovals, latest.ManagedRemovals)))
+                yield return change;
         }
 
         static bool SameLauncher(ValidatedLauncher a, ValidatedLauncher b)
@@ -39,10 +47,29 @@
                 && Equals(a.MinimumLauncherVersion, b.MinimumLauncherVersion);
         }
 
-        static IEnumerable<string> Identities(IEnumerable<ValidatedFile> files)
+        static IEnumerable<string> Differences(string kind, IEnumerable<ValidatedFile> accepted, IEnumerable<ValidatedFile> latest)
         {
-            // World archive paths are dropped, so changes to them never count.
-            return files.Where(file => !WorldGraphics.IsPath(file.Path)).Select(Identity).OrderBy(id => id, StringComparer.Ordinal);
+            ILookup<string, string> before = IdentitiesByPath(accepted), after = IdentitiesByPath(latest);
+            foreach (string path in before.Concat(after).Select(group => group.Key)
+                .Distinct(StringComparer.Ordinal).OrderBy(key => key, StringComparer.Ordinal))
+            {
+                if (before[path].SequenceEqual(after[path], StringComparer.Ordinal)) continue;
+                string change = !before.Contains(path) ? " added: " : !after.Contains(path) ? " dropped: " : " changed: ";
+                yield return kind + change + path;
+            }
+        }
+
+        static ILookup<string, string> IdentitiesByPath(IEnumerable<ValidatedFile> files)
+        {
+            // World archive paths are dropped, so changes to them never count. Entries are sorted, so
+            // a change in entry order alone does not count as a change.
+            return files.Where(file => !WorldGraphics.IsPath(file.Path)).OrderBy(Identity, StringComparer.Ordinal)
+                .ToLookup(PathKey, Identity, StringComparer.Ordinal);
+        }
+
+        static string PathKey(ValidatedFile file)
+        {
+            return file.Path.ToUpperInvariant();
         }
 
         static string Identity(ValidatedFile file)
@@ -50,7 +77,7 @@
             // The path is upper-cased so a case-only rename still matches. A null replacement list
             // gives "-" and an empty one gives "", so the two stay distinct; copies keep their
             // listed order.
-            return string.Join("|", file.Path.ToUpperInvariant(), file.Sha256, file.Size, file.Policy, file.LegacyCleanup,
+            return string.Join("|", PathKey(file), file.Sha256, file.Size, file.Policy, file.LegacyCleanup,
                 file.GeneratedPath ?? "", file.Composition == null ? "" : file.Composition.Source.Sha256 + ":" + file.Composition.Source.Size
                     + ":" + file.Composition.Delta.Sha256 + ":" + file.Composition.Delta.Size,
                 string.Join(",", file.RemovalCopies.Select(copy => copy.Sha256 + ":" + copy.Size)),
